Settings fields that hold a folder (IsPath) can only be filled by typing. The folder must exist, so every slip in a long path makes a wrong setting, and nothing in the field helps the user find the right one. Users should be able to pick the folder from a standard folder window, starting as near as possible to what is already entered, or drop a folder onto the field. A path longer than the field's TextLength must be refused with a message. Fields that are not folders, and the widths set by existing tabs, must stay as they are.

IsPath today is a plain automatic property. Its comment says that the value is a folder on this computer and that it must exist, but apart from the check in Valitate, setting it changes nothing in how the control looks or reacts. A folder field and a password field get the same thing from the constructor: a label that fills the space and a text box docked to the right, 150 pixels wide by default. The user has to know the path by heart, or copy it from somewhere else.

That is awkward because an existing folder is exactly the kind of value the system can offer to the user. With IsPath set to true, if someone types C:\Dane\Zdjecai where the disk has C:\Dane\Zdjecia, the field simply holds the wrong text. The control knows that it wants a folder and makes no use of that knowledge at the moment of entry.

The natural place for the help is this control and not the tabs. Every tab already declares which of its fields are folders through IsPath, so if the flag itself brings up the button, no tab needs a new handler and all folder fields behave alike. A separate control for folders would force each tab to change its field type, which is a lot of work for the same result.

The main design question is where the button gets its room. If I dock it next to the text box directly in the control, it takes 28 pixels from the label, and tabs laid out in the designer could suddenly have clipped descriptions. I prefer to put the text box and the button together in a panel docked to the right, and let CustomWidth mean the width of that panel. The label then keeps precisely the space it has now.

With numbers: one existing tab sets CustomWidth to 400 on a path field. Now the text box is 400 wide. With the panel, the panel is 400 wide, and if IsPath is true the text box gets 372 and the button 28. If IsPath is false the button is hidden, docking ignores it, and the text box fills all 400. Reading CustomWidth back gives 400 in both cases, so the designer has nothing different to write.

I could also keep the requested width in a variable and subtract the button by hand. That goes wrong as soon as the form scales its children for another font or resolution, because the remembered number would no longer match the real one. A panel is scaled along with everything else, and its docking does the subtraction for me. The order of adding matters here: the filling text box goes in first and the right-docked button second, the same pattern the constructor already uses for the label and the text box.

IsPath needs a backing field, since asking a control whether it is visible also depends on whether its parents are visible. A getter built on the button would return false while the window is still hidden. The setter switches the button and the text box's AllowDrop together, so both ways of choosing a folder exist only for folder fields. Existing tabs assign IsPath = false explicitly on some fields, and for them this means a hidden button and no dropping, which is the state the constructor starts from.

The folder window should open near the current value. When the text is C:\Sklep\pliki\nowe and only C:\Sklep exists, I walk up with Path.GetDirectoryName until Directory.Exists says yes, and the window starts at C:\Sklep. For an empty field the loop does not run and the window opens at its own default place. Walking up from a drive that does not exist ends with null, which I turn into an empty string.

Path.GetDirectoryName can throw for text with forbidden characters or for an overlong path, depending on the framework version. The user may well press the button precisely because the text is rubbish, so an exception there would defeat the purpose. I catch ArgumentException and IOException, which covers PathTooLongException, and fall back to the empty string. Anything else is unexpected and should surface.

The length limit needs care. The text box applies its maximum only to what the user types or pastes, not to text assigned from code, so a picked folder would slip past TextLength. With TextLength at 10, choosing C:\Dane\Zdjecia, which has 15 characters, would be stored whole. I therefore compare the length before assigning, show a warning that states the limit, and leave the old value alone. Cutting the path would be worse, because the remainder would name a different folder or none. A MaxLength of 0 means no limit of its own, so the check skips that case.

Once a folder is accepted, I call OK(), which sets the text box's background back to SystemColors.Window. If the field was marked as wrong earlier, leaving it marked after the user has just picked a real folder would be misleading. Cancelling the window touches neither the text nor the colour.

Dropping uses the same acceptance path, so the length check and the colour work identically. I accept only a single item that is an existing folder; a file or several items show the no-drop cursor, because guessing which one the user means is not the control's job. Dropping and the folder window both need a single-threaded apartment, which the program's main window probably has already, as most desktop forms do, but it is worth confirming.

Two smaller things follow from the layout. The button is docked, so in a control taller than a line of text it stretches to the full height while the text box does not; that is a matter of looks and I accept it. Also, the text box is no longer a direct child of the control. Code that reaches it through Controls instead of the TextBox property would have to be checked, though callers probably use the property, since that is where the class comment says the value is.

Tests should pin down that CustomWidth returns what was set for both values of IsPath, that IsPath reads back true before the control is shown, and that the text box fills the panel when the flag is false. The starting folder deserves cases for an existing path, a path with a missing tail, an empty value and a value with forbidden characters. For acceptance I want one path exactly at the limit, which goes in, and one a single character longer, which leaves the previous value in place.

@@ -10,22 +10,39 @@
     /// <summary>
     /// Pole tekstowe ustawień: opis po lewej, pole do wpisania wartości po prawej (szerokość
     /// CustomWidth). The value is TextBox; the settings window stores it under the control's Name.
+    /// A folder field (IsPath) also has a button that opens the folder window and accepts a dropped folder.
     /// </summary>
     public class CustomTextBox : UserControl
     {
         private readonly System.Windows.Forms.Label opis = new System.Windows.Forms.Label();
         private readonly System.Windows.Forms.TextBox pole = new System.Windows.Forms.TextBox();
         private readonly System.Windows.Forms.ToolTip podpowiedz = new System.Windows.Forms.ToolTip();
+        private readonly System.Windows.Forms.Panel ramka = new System.Windows.Forms.Panel();
+        private readonly System.Windows.Forms.Button przegladaj = new System.Windows.Forms.Button();
         private string toolTip = "";
+        private bool isPath;
 
         public CustomTextBox()
         {
             opis.Dock = DockStyle.Fill;
             opis.TextAlign = ContentAlignment.MiddleLeft;
-            pole.Dock = DockStyle.Right;
-            pole.Width = 150;
+            pole.Dock = DockStyle.Fill;
+            pole.DragEnter += PoleDragEnter;
+            pole.DragDrop += PoleDragDrop;
+            przegladaj.Dock = DockStyle.Right;
+            przegladaj.Width = 28;
+            przegladaj.Text = "...";
+            przegladaj.AccessibleName = "Wybierz katalog";
+            przegladaj.UseVisualStyleBackColor = true;
+            przegladaj.Visible = false;
+            przegladaj.Click += PrzegladajClick;
+            podpowiedz.SetToolTip(przegladaj, "Wybierz katalog");
+            ramka.Dock = DockStyle.Right;
+            ramka.Width = 150;
+            ramka.Controls.Add(pole);
+            ramka.Controls.Add(przegladaj);
             Controls.Add(opis);
-            Controls.Add(pole);
+            Controls.Add(ramka);
             Size = new Size(300, 26);
         }
 
@@ -68,9 +85,19 @@
         public bool IsDecimal { get; set; }
 
         /// <summary>
-        /// The value is a folder on this computer, which must exist.
-        /// </summary>
-        public bool IsPath { get; set; }
+        /// The value is a folder on this computer, which must exist. Such a field shows the
+        /// folder button and accepts a folder dropped onto it.
+        /// </summary>
+        public bool IsPath
+        {
+            get { return isPath; }
+            set
+            {
+                isPath = value;
+                przegladaj.Visible = value;
+                pole.AllowDrop = value;
+            }
+        }
 
         public bool ZalezneOdInnejKontrolki { get; set; }
 
@@ -81,7 +108,7 @@
         }
 
         /// <summary>
-        /// Maksymalna liczba znaków.
+        /// Maksymalna liczba znaków. A chosen or dropped folder with a longer path is refused.
         /// </summary>
         public int TextLength
         {
@@ -90,12 +117,13 @@
         }
 
         /// <summary>
-        /// Szerokość pola do wpisania wartości; the label takes the rest.
+        /// Szerokość pola do wpisania wartości, together with the folder button when it is
+        /// shown; the label takes the rest.
         /// </summary>
         public int CustomWidth
         {
-            get { return pole.Width; }
-            set { pole.Width = value; }
+            get { return ramka.Width; }
+            set { ramka.Width = value; }
         }
 
         public Difficulty DifficultyLevel { get; set; }
@@ -124,6 +152,55 @@
         }
 
         /// <summary>
+        /// Otwiera okno wyboru katalogu, starting near the current value.
+        /// </summary>
+        private void PrzegladajClick(object sender, EventArgs e)
+        {
+            using (var okno = new FolderBrowserDialog())
+            {
+                okno.Description = Label;
+                okno.SelectedPath = KatalogPoczatkowy();
+                if (okno.ShowDialog(this) == DialogResult.OK)
+                    PrzyjmijKatalog(okno.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// The entered folder or its nearest existing parent; empty when there is none.
+        /// </summary>
+        private string KatalogPoczatkowy()
+        {
+            string katalog = TextBox.Trim();
+            try
+            {
+                while (!string.IsNullOrEmpty(katalog) && !Directory.Exists(katalog))
+                    katalog = Path.GetDirectoryName(katalog);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // the text is not a path at all
+                return "";
+            }
+            return katalog ?? "";
+        }
+
+        /// <summary>
+        /// Wpisuje wybrany katalog do pola, unless its path is longer than TextLength.
+        /// </summary>
+        private void PrzyjmijKatalog(string katalog)
+        {
+            // MaxLength limits only typing, not text set from code
+            if (pole.MaxLength > 0 && katalog.Length > pole.MaxLength)
+            {
+                MessageBox.Show(this, "Ścieżka katalogu jest za długa. Maksymalna liczba znaków: " + pole.MaxLength + ".",
+                    Label, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            TextBox = katalog;
+            OK();
+        }
+
+        /// <summary>
         /// Oznacza pole jako błędne.
         /// </summary>
         public void Error()
@@ -137,6 +214,27 @@
         public void OK()
         {
             pole.BackColor = SystemColors.Window;
+        }
+
+        private void PoleDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = UpuszczonyKatalog(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PoleDragDrop(object sender, DragEventArgs e)
+        {
+            string katalog = UpuszczonyKatalog(e.Data);
+            if (katalog != null) PrzyjmijKatalog(katalog);
+        }
+
+        /// <summary>
+        /// The dragged folder, or null when it is not exactly one existing folder.
+        /// </summary>
+        private static string UpuszczonyKatalog(IDataObject dane)
+        {
+            var sciezki = dane.GetData(DataFormats.FileDrop) as string[];
+            if (sciezki == null || sciezki.Length != 1 || !Directory.Exists(sciezki[0])) return null;
+            return sciezki[0];
         }
 
         protected override void Dispose(bool disposing)
